In the user selection dialog, ticking a group selects its members, but the link only runs one way. Untick one member and the group still claims to be selected. Pick every member by hand and the group stays unticked. Overlapping groups can contradict each other too. Group states should always follow the users actually chosen, whether the change came from a user or from another group. A group with only some members chosen should also report that, so the dialog can show it. Which users are returned as selected must not change because of this.

At present the group and its members are linked in one direction only. SelectedGroupExecute takes the users of a group, finds their UserVM in Users, and copies group.Selected into IsSelected. After that it calls CheckedChanged, which empties SelectedUsers, refills it from Users and re-evaluates the confirm command. Nothing in either method writes to a group, so once a group has been ticked its state is only a record of the last click on it.

Take a unit with three listed members, u1, u2 and u3. Ticking the group sets Selected to true and all three end up in SelectedUsers. If u2 is then unticked, CheckedChanged leaves u1 and u3 in SelectedUsers, yet the group still has Selected equal to true. To get u2 back through the group, the user has to untick it, which drops u1 and u3, and then tick it again.

The opposite case is wrong as well. Ticking u1, u2 and u3 by hand selects the whole unit, while the group's Selected remains false. Groups can also overlap: their names are built from a stack of units, so IsInOrganizationUnit probably answers true for parent units too, though that method still has to be checked. If so, ticking a parent selects everybody in a child unit while the child group keeps showing unticked.

I want the users to be the single source of truth and the groups to be derived from them. CheckedChanged is the natural place for it, because a group click already ends there and CheckedChangedCommand leads there too. After SelectedUsers has been rebuilt and the confirm command refreshed, a new UpdateGroups goes through Groups and lets each one work out its state from its own members.

For the three-member unit, two chosen members now give Selected false and IsPartiallySelected true. Three give Selected true and IsPartiallySelected false, and none give false for both. In the first example, unticking u2 therefore unticks the group and marks it as partial, and a single tick on the group brings u2 back. I add a separate property and leave Selected a plain bool, because the dialog's code-behind assigns e.IsSelected to it and the sibling SelectUsersVM copies it into its own users. A nullable Selected would break at least that second use.

Deciding who belongs to a group is now needed in two places, so the rule moves to SelectedGroupVM as Includes. It is the rule that stands in SelectedGroupExecute today: Guid.Empty matches users without an OrganizationalUnitId, and any other Id goes to IsInOrganizationUnit. Keeping one copy matters here, because if ticking and deriving disagreed about membership, a group could be ticked and immediately report itself as incomplete.

The pairing of service users with dialog users is shared for the same reason. GetListedUsers joins service.GetUsers() with Users on UserId and Id, keeps the first matching UserVM, and leaves out users the dialog does not list. That is what the FirstOrDefault lookup and the null check do now. A user who is known to the service but absent from this dialog therefore cannot hold a group back from being complete, which would otherwise leave it stuck at partial.

I considered resolving the members of each group once, when the dialog is built, and keeping them. That would be cheaper, but the present code asks the service on every group click, and a stored copy would miss a user whose unit changes while the dialog is open. I prefer to keep asking. The price is one GetUsers call for each ticked user and two for a group click, plus a membership test for every group and listed user. The join uses hashing, so matching itself does not scan Users again for each service user. That should be fine if GetUsers reads from memory, which it probably does but is worth confirming.

The delicate part is that the view may react to what the view model writes. If a binding or handler runs SelectedGroupCommand when Selected changes, then deriving false for a group because u2 was unticked would come back as a request to untick the group, and u1 and u3 would be lost. That would turn a display fix into a selection bug. The flag updatingSelection is set while UpdateGroups writes, and SelectedGroupExecute returns at once when it sees it.

The same flag covers the other direction. While SelectedGroupExecute is setting members one at a time, a view that answers each IsSelected change with CheckedChangedCommand would otherwise trigger a derivation halfway through. After u1 alone, the group would be judged incomplete, Selected would drop to false, and the loop would copy that false into u2 and u3. CheckedChanged therefore does nothing while the flag is set, and the call after the loop does the whole rebuild once. Both methods reset the flag in a finally block, so an exception cannot leave the dialog deaf to later clicks.

A group with no listed members needs a decision. "All members are chosen" is trivially true for an empty set, so a naive derivation would show every such group as ticked after the first change. Forcing it to false would make its box spring back whenever it is clicked. UpdateFromMembers returns early in that case, so such a group keeps whatever the user last set, as it does now.

Selected raises PropertyChanged on every assignment, even for an equal value, and I leave that alone because other code may rely on it. UpdateFromMembers compares first and assigns only on a real difference, so ticking one user does not make every group notify. IsPartiallySelected goes through SetProperty, which already skips equal values. Its setter is private, so a binding to it must be one-way.

Callers read vm.SelectedUsers after the dialog and map the Ids, and the rebuild that fills it keeps its order and its filter. What remains outside this class is the markup: the partial state only becomes visible once the dialog binds to it. The SelectedGroup setter also deserves a check there, since assigning it applies the group's current Selected. For a partly chosen group that value is now false where it may have been a stale true, so merely assigning such a group, without first setting Selected, would clear its remaining members.

A test should tick a group of three, untick one member through CheckedChangedCommand, and expect Selected false, IsPartiallySelected true and two entries in SelectedUsers. It should then choose the last member again and expect the group to be complete. Further cases are two groups sharing members, the Guid.Empty group, and a ticked group without listed members that stays ticked. The most valuable one subscribes to PropertyChanged on the group and runs SelectedGroupCommand from the handler, then verifies that the other members stay selected.

@@ -3,7 +3,8 @@
  * become UserVMs through UserFactory, and the units become named groups plus an "Undefined" entry
  * for users with no unit. Checking a group sets IsSelected on its members. Each change then
  * rebuilds SelectedUsers, which drives CanSelect and whether the confirm command is enabled.
- * SearchText filters the list by display name.
+ * The groups then take their state from their members: Selected when all of them are selected,
+ * IsPartiallySelected when only some are. SearchText filters the list by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private bool canSelect;
         private string searchText;
         private UserService service;
+        // True while this class itself writes IsSelected on users or Selected on groups, so that
+        // commands the view raises in answer to those writes are not taken for user input.
+        private bool updatingSelection;
 
         public ObservableCollection<UserVM> Users { get; set; }
         public ObservableCollection<UserVM> SelectedUsers { get; set; }
@@ -68,8 +72,8 @@
             // unit without an Id gets a new random Guid each time this runs.
             var groups = service.OUs.Select(ou => new SelectedGroupVM(ou.Id ?? Guid.NewGuid(), string.Join("/", ExtendedOU.GetOUStack(ou, service.OUs).Select(o => o.Name))))
                 .OrderBy(g => g.Name).ToList();
-            // Added after sorting so it stays last; Guid.Empty is the marker SelectedGroupExecute
-            // uses to select users with no OrganizationalUnitId.
+            // Added after sorting so it stays last; Guid.Empty is the marker
+            // SelectedGroupVM.Includes uses to match users with no OrganizationalUnitId.
             groups.Add(new SelectedGroupVM(Guid.Empty, (string)Application.Current.Resources["Undefined"]));
             Groups = new ObservableCollection<SelectedGroupVM>(groups);
             Filterable = new FilterableList<UserVM>(Users, "GroupNameFull", "DisplayName");
@@ -83,17 +87,21 @@
 
         private void SelectedGroupExecute(SelectedGroupVM group)
         {
-            IEnumerable<ExtendedUser> users = service.GetUsers().Where(u => u.IsInOrganizationUnit(group.Id));
-            if (group.Id == Guid.Empty)
-                users = service.GetUsers().Where(u => !u.OrganizationalUnitId.HasValue).ToList();
-            foreach (var user in users)
-            {
-                // Users known to the service but missing from this dialog's list are skipped;
-                // matched ones copy the group's state, so unchecking a group also deselects its
+            // A group state written by UpdateGroups must not be applied back to the members.
+            if (updatingSelection)
+                return;
+
+            updatingSelection = true;
+            try
+            {
+                // Members copy the group's state, so unchecking a group also deselects its
                 // members.
-                var userVM = Users.FirstOrDefault(u => u.Id == user.UserId);
-                if (userVM != null)
-                    userVM.IsSelected = group.Selected;
+                foreach (var member in GetListedUsers().Where(p => group.Includes(p.Key)))
+                    member.Value.IsSelected = group.Selected;
+            }
+            finally
+            {
+                updatingSelection = false;
             }
 
             CheckedChanged();
@@ -101,12 +109,49 @@
 
         private void CheckedChanged()
         {
+            // While a group is being applied only some of its members are set yet;
+            // SelectedGroupExecute calls this again when it is done.
+            if (updatingSelection)
+                return;
+
             // Rebuilding from scratch keeps SelectedUsers in the same order as Users.
             SelectedUsers.Clear();
             SelectedUsers.AddRange(Users.Where(u => u.IsSelected));
             // Needed because CanConfirmSelection reads SelectedUsers, and the command does not
             // watch that collection itself.
             ConfirmSelectionCommand.RaiseCanExecuteChanged();
+            UpdateGroups();
+        }
+
+        private void UpdateGroups()
+        {
+            var listedUsers = GetListedUsers();
+            updatingSelection = true;
+            try
+            {
+                foreach (var group in Groups)
+                {
+                    group.UpdateFromMembers(listedUsers
+                        .Where(p => group.Includes(p.Key))
+                        .Select(p => p.Value)
+                        .ToList());
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+        }
+
+        // Pairs each user of the service with its entry in this dialog. Users known to the
+        // service but missing from this dialog's list are skipped.
+        private List<KeyValuePair<ExtendedUser, UserVM>> GetListedUsers()
+        {
+            return service.GetUsers()
+                .GroupJoin(Users, user => user.UserId, vm => vm.Id,
+                    (user, vms) => new KeyValuePair<ExtendedUser, UserVM>(user, vms.FirstOrDefault()))
+                .Where(p => p.Value != null)
+                .ToList();
         }
 
         private bool CanConfirmSelection() => SelectedUsers.Any();
@@ -122,7 +167,8 @@
             set
             {
                 // Unlike SetProperty, this runs the group selection and raises the change on every
-                // assignment, even when the value is unchanged.
+                // assignment, even when the value is unchanged. Only the group selection is left
+                // out while updatingSelection is set.
                 _selectedGroup = value;
                 SelectedGroupExecute(value);
                 RaisePropertyChanged();
@@ -152,5 +198,30 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool isPartiallySelected;
+        public bool IsPartiallySelected
+        {
+            get { return isPartiallySelected; }
+            private set { SetProperty(ref isPartiallySelected, value); }
+        }
+
+        // Guid.Empty stands for the users that belong to no unit.
+        public bool Includes(ExtendedUser user) =>
+            Id == Guid.Empty ? !user.OrganizationalUnitId.HasValue : user.IsInOrganizationUnit(Id);
+
+        public void UpdateFromMembers(List<UserVM> members)
+        {
+            // Without members there is nothing to derive, so the last state set is kept.
+            if (members.Count == 0)
+                return;
+
+            var selectedCount = members.Count(u => u.IsSelected);
+            var allSelected = selectedCount == members.Count;
+            IsPartiallySelected = selectedCount > 0 && !allSelected;
+            // Selected raises PropertyChanged on every set, so it is only written on a change.
+            if (Selected != allSelected)
+                Selected = allSelected;
+        }
     }
 }
